The word filter lets parts of listed words through. When two listed words share characters, masking one can leave the rest of the other readable, and the outcome depends on the order the list was loaded. A listed word containing an uppercase letter is never masked at all. Every listed word occurring in the text, in any letter case and even where words overlap, should be masked in full. Matching should depend only on the text as given, and anything before the start index a caller passes should stay untouched. Unmasked characters keep their case.

The filter has one promise: if a listed word occurs in the text, its characters become asterisks. The private replaceSensitive breaks it because it uses a single string for two jobs. It searches words for matches and also writes the masks back into words with Replace, so every mask destroys text that a later comparison needs. Separately, AddWord stores a word as given while the public method matches against a lowercased copy, so the two sides can disagree on case.

The first failure needs only two words with a common beginning. Say "ab" is filed before "abc" and the input is "Abc!". The search runs on "abc!". At index 0, "ab" matches and words becomes "**c!". The foreach then tries "abc" at the same index, but the text there now starts with an asterisk, so it fails. The player sees "**c!". If "abc" is filed first, the same input gives "***!". The result hangs on list order, which nobody maintaining a word list would expect to matter.

The second failure comes from Replace working on the whole string instead of the current position. With "bc" and "abc" listed and the input "bc abc", the match at index 0 turns the text into "** a**". When the walk reaches index 3, it compares "abc" with "a**" and finds nothing, so a lone "a" stays readable. Here list order does not help, because the two words have different first characters and sit in different lists.

That second example rules out the smallest fix I can think of, which is to keep each list sorted with the longest word first. Sorting cures "abc!" but leaves "bc abc" as it is. Masking only the current occurrence and jumping past it is not enough either: with "ab" and "bcd" listed, "abcd" would be masked at the first two characters, the walk would resume at "c", and "cd" would stay visible even though "bcd" is plainly in the text.

So I want to separate reading from writing. The lowercased text stays constant for the whole walk, and the masks go into a character array that starts as a copy of it. At every position, each word filed under that character is compared with the unchanged text, and each one that matches masks its own range in the array. Overlaps then take care of themselves, because masking a character twice is harmless. No search for the longest word is needed, since the longest match covers the shorter ones that start at the same place.

With that, "Abc!" gives "***!" whichever way "ab" and "abc" are ordered. "bc abc" gives "** ***", because "bc" at index 0 no longer affects the comparison at index 3. "abcd" with "ab" and "bcd" gives "****". A plain case keeps its result: with only "ab" listed, "xabyab" still becomes "x**y**", with the two occurrences found at indexes 1 and 4 instead of together.

Replace currently does useful work by catching every occurrence at once, so I have to be sure that dropping it loses nothing. The walk visits every index from the start up to totalLen and does not jump after a match, so each occurrence in that range is met at its own first character. Some inputs are masked more than before: "aaa" with "aa" listed yields "**a" today and "***" afterwards, because the overlapping second occurrence counts too. That follows from masking every listed word that occurs.

The start index gets a cleaner meaning. Today a match found at or after lastIndex also masks the same word earlier in the string, through Replace, while a word that occurs only before the index is left alone. That is hard to defend, so text before the index will simply be left untouched. The chat and private content callers start from zero, either explicitly or by default, so this does not affect them.

For letter case, the natural place is AddWord. The text is already lowercased with ToLower, so lowercasing the word the same way before taking its key makes both sides agree, for the dictionary lookup as well as for the comparison. Today "Foo" is filed under "F", and a lowercased "foo" looks under "f" and never finds it. Afterwards "foo", "Foo" and "FOO" all become "***". Comparing without regard to case at match time would not be enough, since the key would still be wrong. The words come from a CSV column, so entries with capitals are probably possible, and any that exist will start to take effect.

A few details should hold. An asterisk in the input still never starts a match. A listed word with an asterisk inside it now matches only asterisks that were really typed, not ones left by an earlier mask. The length check against the remaining text stays, so a word longer than the tail cannot match. An empty word still makes Substring throw in AddWord. The mask has exactly the length of the word, so the public method's length comparison and copy back keep working, and unmasked letters keep their original case.

Once nothing is rewritten between positions, the recursion has no purpose. It currently uses one nested call for each unmatched character, only to pass along the string and the next index. A plain for loop says the same thing and does not grow the stack with the length of a message. make_sensitive then fills a range of the array instead of building a string of asterisks, and the comments describing case handling and whole-string masking need to follow the new behaviour.

Tests should pin the shared-prefix pair in both filing orders, the "bc abc" and "abcd" overlaps, and the self-overlapping "aaa". They should also cover a listed word with capitals against mixed-case input, a nonzero start index with the same word on both sides of it, and a sentence without listed words that comes back unchanged with its capitals. Because the filter is a shared instance, each test has to call Clear before filing its own words.

@@ -1,8 +1,8 @@
 /*
- * Masks listed words in text with asterisks. AddWord files each word in a dictionary under its
- * first character. replaceSensitive lowercases the input and walks it position by position. At
- * each position it tries every word filed under that character and masks every occurrence of a
- * match anywhere in the string. The masks are then copied onto the original characters, so
+ * Masks listed words in text with asterisks. AddWord lowercases each word and files it in a
+ * dictionary under its first character. replaceSensitive lowercases the input and walks it
+ * position by position. At each position it tries every word filed under that character and masks
+ * each one that matches there. The masks are then copied onto the original characters, so
  * unmasked letters keep their case. The single instance is created the first time Ins is read, and
  * Clear empties the word list.
  */
@@ -13,8 +13,8 @@
 {
     private static WordFilterSystem _instance;
     /// <summary>
-    /// The key is a one-character string. Each list keeps its words in the order they were added,
-    /// duplicates included.
+    /// The key is a one-character string. Each list keeps its words in lowercase and in the order
+    /// they were added, duplicates included.
     /// </summary>
     private Dictionary<string, List<string>> wordDict;
 
@@ -54,8 +54,7 @@
     public string replaceSensitive(string words, int lastIndex = 0)
     {
         char[] arryOrigin = words.ToCharArray();
-        // Matching runs on a lowercased copy, so a stored word can only match if it has no
-        // uppercase letters.
+        // Matching runs on a lowercased copy. AddWord lowercases the stored words the same way.
         string sensitivewords = replaceSensitive(words.ToLower(), words.Length, lastIndex);
 
         //修改字符串原始的非英文字母(比如大写字母等)
@@ -81,49 +80,32 @@
     /// <returns></returns>
     private string replaceSensitive(string words, int totalLen, int lastIndex)
     {
-        // Recursion ends once the index reaches the original length. Each call handles one
-        // position, or jumps past matched words.
-        if (lastIndex >= totalLen)
+        // words is only read here and the masks go into a separate copy, so masking one word cannot
+        // hide another one that shares characters with it.
+        char[] result = words.ToCharArray();
+        for (int i = lastIndex; i < totalLen; i++)
         {
-            return words;
-        }
+            string firstCh = words.Substring(i, 1);
 
-        string firstCh = words.Substring(lastIndex, 1);
+            // Asterisks already in the input never start a match.
+            if (firstCh == "*" || !wordDict.ContainsKey(firstCh))
+            {
+                continue;
+            }
 
-        // Asterisks, whether masked earlier or already in the input, never start a match.
-        if (firstCh == "*")
-        {
-            //skip      
-            return replaceSensitive(words, totalLen, ++lastIndex);
-        }
-
-        int orignIndex = lastIndex;
-        if (wordDict.ContainsKey(firstCh))
-        {
-            List<string> subWords = wordDict[firstCh];
-
-            foreach (string str in subWords)
+            foreach (string str in wordDict[firstCh])
             {
-                // Every word filed under this first character is matched at this position, and
-                // Replace masks every occurrence.
-                bool matched = str.Length > words.Length - orignIndex ? false : string.CompareOrdinal(words, orignIndex, str, 0, str.Length) == 0;
+                // Every word that matches at this position masks its own characters. Example with
+                // "ab" and "bcd" stored: "abcd" is masked at indexes 0-1 and again at 1-3.
+                bool matched = str.Length <= words.Length - i && string.CompareOrdinal(words, i, str, 0, str.Length) == 0;
                 if (matched)
                 {
-                    // Example with "ab" stored: at index 1, "xabyab" becomes "x**y**" and
-                    // lastIndex moves to 3. Indexes 4 and 5 are then skipped as asterisks. Each
-                    // further matching word adds its own length to lastIndex.
-                    words = words.Replace(str, make_sensitive(str.Length));
-                    lastIndex += str.Length;
+                    make_sensitive(result, i, str.Length);
                 }
             }
         }
-        // Without a match, move on by one character.
-        if (orignIndex == lastIndex)
-        {
-            lastIndex++;
-        }
 
-        return replaceSensitive(words, totalLen, lastIndex);
+        return new string(result);
     }
 
     /// <summary>
@@ -173,8 +155,9 @@
     /// <param name="words"></param>
     public void AddWord(string words)
     {
-        // An empty string makes Substring throw ArgumentOutOfRangeException. The key is
-        // case-sensitive and the word is stored as given, not lowercased.
+        // replaceSensitive matches against lowercased text, so the word is lowercased before it is
+        // filed. An empty string makes Substring throw ArgumentOutOfRangeException.
+        words = words.ToLower();
         string key = words.Substring(0, 1);
         List<string> subList = null;
         if (wordDict.TryGetValue(key, out subList))
@@ -188,10 +171,13 @@
         }
     }
 
-    private string make_sensitive(int N)
+    private void make_sensitive(char[] chars, int index, int N)
     {
-        // The mask has the same length as the word, so indexes stay aligned with the original text
-        // for the copy back.
-        return new string('*', N);
+        // The mask covers exactly the characters of the word, so indexes stay aligned with the
+        // original text for the copy back.
+        for (int i = index; i < index + N; i++)
+        {
+            chars[i] = '*';
+        }
     }
 }
